The free exam fees screen can only be narrowed by section and fee type. With a long list there is no way to find a fee by its number or observations, or to see only the fees of certain dates, other than scrolling, and the printed report always contains everything the search returned. Let the user narrow the loaded fees by a piece of the number or observations and by a from/to date, without asking the server again. The grid, total and printout must agree, and the total must say when fees are hidden.

The search sends a section and a fee type to getListaTasasLibres, puts the reply in _tasas, hands that list to the grid and writes its size in labelTotales. Nothing sits between the reply and the screen, so whatever the service returns is what the user reads, row by row. The report loops over the same _tasas. Someone holding a fee number has to find it by eye, and someone who wants a printout of one month's fees has to print all of them.

The cause is that one list plays two roles: it is both what was fetched and what is shown. As long as those are the same object, any narrowing either throws away data or has to go back to the service. I want to split them. _tasas stays as the last reply, and a second list, _visibles, holds the fees that pass the narrowing. The grid and the report read the second one.

The alternative the code suggests is to pass more criteria to the service call. It takes only a section and a type, so that would mean changing the service contract for something that can be answered from data already in memory. A round trip on each keystroke would also be slow. Filtering locally with LINQ, which already supplies the ToList call here, costs one pass over the list and leaves the service alone.

Another option is to hide grid rows instead of rebinding. I don't like it, because the report does not read the grid: it would need its own copy of the rule, and the two could drift apart. With one list computed in one place, AplicarFiltro, the screen and the paper cannot disagree. The grid has fixed columns bound by DataPropertyName, so giving it a different List of Tasa changes nothing in how the rows are drawn.

For the criteria I take one text box and two date pickers. The text matches when it appears anywhere in the fee number or in the observations, ignoring case, after trimming spaces at the ends. A single box for both is enough, since a number rarely reads like a remark. Each date picker has its own check box and starts unchecked, so from and to can be used alone or together. With nothing typed and nothing checked, every fee passes.

Take three fees loaded for type 2.1: number 1001 dated 3 March with empty observations, 1002 dated 10 March with "Reserva autoescuela", and 2001 dated 2 April with null observations. Today the grid shows all three, the label reads "Tasas 2.1 libres: 3" and the report has three rows. Under the new lines that stays the same until the user narrows something. Typing 100 leaves 1001 and 1002, the label reads "Tasas 2.1 libres: 2 de 3", and the report carries those two rows in the same order.

Dates on the same data: checking only the from date and setting it to 10 March leaves 1002 and 2001, because the lower bound is inclusive. Checking the to date as well, also on 10 March, leaves only 1002, because the upper bound is inclusive too. The comparison uses the date part on both sides. A picker's value can carry a time of day, and a fee stamped in the afternoon must not fall outside its own day. If from is later than to, nothing passes and the label says "0 de 3", which is honest and needs no message box.

Observations can be null, and the third fee shows why that matters: the text search must treat null as empty rather than fail on it. So typing "reserva" finds 1002 and simply skips 2001. For the date I go through Convert.ToDateTime, which accepts a plain or an optional date alike. The field is probably a plain DateTime, given the column type the report uses, but the conversion costs nothing and does not depend on that.

The label hides a small trap. At present it is written right after the call, so reading TipoTasa there gives the type just searched. Once the label is also rewritten while the user types, that no longer holds. The combos have no change handler, so a user can pick another type, not search, and start typing; the label would then name the new type over fees of the old one. I therefore keep the type used for the last search in _tipoBuscado and build the label from it. It is assigned after the service has answered, so a call that throws leaves both the list and its type as they were.

The label adds " de " and the loaded total only when the two counts differ. If the narrowing happens to match every fee, nothing is hidden and the plain count is accurate. That keeps the existing wording for everyone who never touches the new controls, and makes hidden fees obvious to everyone who does. It matters most on paper, because the report now prints only what passes, and the screen should warn before the button is pressed.

The narrowing survives a new search on purpose. The opening comment says the list is reloaded after import and assign, and a user working through one month's fees should not have to retype the criteria after every dialog. The cost is that freshly imported fees outside the criteria stay hidden, and the "de" part of the label is what reveals them. Rebinding probably also moves the grid selection to the first row, but a search already rebinds today, so that is not a new kind of behaviour.

On the layout side, the new controls go in a panel of their own docked at the top. WinForms docks the controls added last first, so the panel has to be added to the form after labelTotales and before tableLayoutFiltro in order to land directly under the combos. The section and type row keeps its size and columns. I use plain framework controls for the text, the dates and their captions, since nothing here needs more than TextChanged and ValueChanged, and all three inputs can share one handler.

For the report I only change which list the loop reads. The table name, the columns and their types stay exactly as they are, because Tasas(DataSet ds) in ClsReportes takes that DataSet and its layout probably depends on those names. An empty result still produces an empty table. The comments that say the report shows whatever the last search returned stop being true, so the opening comment and the one in the print handler have to say that it prints what the grid shows.

A test should pin the matching rule first: a piece of a number, observations in a different case, null observations, and spaces around the text. Then both date bounds on the exact day with a time of day present, each bound alone, and the reversed range. At form level I would check that the label keeps its old wording when nothing is hidden, that it keeps the searched type after the combo changes without a search, that a second search applies the current criteria, and that the DataSet for the report has the same fees as the grid. Unchecking a date by hand should also be tried, since it relies on the picker raising ValueChanged for its check box.

@@ -1,10 +1,10 @@
 /*
  * Shows the free exam fees for the section and fee type picked in the two filter combos. The
- * search fetches them from the exam web service into _tasas, which feeds both the grid and the
- * printed report. Import, assign and self-assessment each open a modal dialog. After import and
- * assign the list is reloaded so it shows what the dialog changed; after self-assessment it is
- * not. Loading the form runs the same search, and printing uses whatever that search last
- * returned.
+ * search fetches them from the exam web service into _tasas. A text box and two date pickers
+ * narrow that list in the form, without another call, and what is left feeds both the grid and
+ * the printed report. Import, assign and self-assessment each open a modal dialog. After import
+ * and assign the list is reloaded so it shows what the dialog changed; after self-assessment it
+ * is not. Loading the form runs the same search, and printing uses whatever the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,20 @@
     {
         /// <summary>
         /// Last list the search loaded. It is never null, because a null reply becomes an empty
-        /// list, so Count and printing still work when there are no fees.
+        /// list, so counting and narrowing still work when there are no fees.
         /// </summary>
         private List<Tasa> _tasas = new List<Tasa>();
+
+        /// <summary>
+        /// Fees of _tasas that pass the text and the dates, in the same order. The grid and the
+        /// printed report both use this list.
+        /// </summary>
+        private List<Tasa> _visibles = new List<Tasa>();
+
+        /// <summary>
+        /// Fee type _tasas was loaded with; the combo may already show another one.
+        /// </summary>
+        private string _tipoBuscado = "";
 
         public Tasas()
         {
@@ -64,13 +75,49 @@
         {
             // Neither filter combo has a change handler, so a new section or type only takes
             // effect when the search runs again.
-            Tasa[] lista = WSCliente.WS.Servicios.MyWSExamenes.getListaTasasLibres(comboSeccion.IdSeccion, TipoTasa);
+            string tipo = TipoTasa;
+            Tasa[] lista = WSCliente.WS.Servicios.MyWSExamenes.getListaTasasLibres(comboSeccion.IdSeccion, tipo);
             _tasas = lista == null ? new List<Tasa>() : lista.ToList();
+            _tipoBuscado = tipo;
+            AplicarFiltro();
+        }
+
+        private void filtroLista_Changed(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Shows the loaded fees that pass the text and the dates, without calling the service.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string texto = textTexto.Text.Trim();
+            _visibles = _tasas.Where(t => Coincide(t, texto)).ToList();
             // The grid does not generate its own columns; its fixed columns pick Tasa fields by
             // DataPropertyName.
-            dataGridTasas.DataSource = _tasas;
-            // Gives e.g. "Tasas 2.1 libres: 3".
-            labelTotales.Text = "Tasas " + TipoTasa + " libres: " + _tasas.Count;
+            dataGridTasas.DataSource = _visibles;
+            // Gives e.g. "Tasas 2.1 libres: 3", or "Tasas 2.1 libres: 2 de 3" when some are hidden.
+            string cuenta = _visibles.Count.ToString();
+            if (_visibles.Count != _tasas.Count)
+                cuenta += " de " + _tasas.Count;
+            labelTotales.Text = "Tasas " + _tipoBuscado + " libres: " + cuenta;
+        }
+
+        /// <summary>
+        /// True if the text is part of the fee number or the observations (any case) and the date
+        /// is within the checked limits, both days included.
+        /// </summary>
+        private bool Coincide(Tasa t, string texto)
+        {
+            if (texto.Length > 0
+                && !t.TasId.ToString().Contains(texto)
+                && (t.TasObs ?? "").IndexOf(texto, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+            DateTime fecha = Convert.ToDateTime(t.TasFecha).Date;
+            if (dateDesde.Checked && fecha < dateDesde.Value.Date)
+                return false;
+            return !dateHasta.Checked || fecha <= dateHasta.Value.Date;
         }
 
         private void toolStripImportar_Click(object sender, EventArgs e)
@@ -119,8 +166,8 @@
 
         private void toolStripImprimir_Click(object sender, EventArgs e)
         {
-            // Builds a one-table DataSet from _tasas, so the report shows the last search even if
-            // the filters have changed since; an empty list prints an empty table.
+            // Builds a one-table DataSet from _visibles, so the report has the same fees as the
+            // grid even if the combos have changed since; an empty list prints an empty table.
             DataSet ds = new DataSet();
             DataTable dt = ds.Tables.Add("Tasas");
             dt.Columns.Add("TasId", typeof(long));
@@ -128,7 +175,7 @@
             dt.Columns.Add("TasFecha", typeof(DateTime));
             dt.Columns.Add("TasImporte", typeof(decimal));
             dt.Columns.Add("TasObs", typeof(string));
-            foreach (Tasa t in _tasas)
+            foreach (Tasa t in _visibles)
                 dt.Rows.Add(t.TasId, t.TasVersion, t.TasFecha, t.TasImporte, t.TasObs);
             new ClsReportes(sender).Tasas(ds);
         }
@@ -151,6 +198,13 @@
         private TableLayoutPanel tableLayoutFiltro;
         private ObdeTro.Controles.Combos.CboSecciones comboSeccion;
         private ObdeTro.Controles.Combos.CboTasas comboTipo;
+        private FlowLayoutPanel flowLayoutLista;
+        private Label labelTexto;
+        private TextBox textTexto;
+        private Label labelDesde;
+        private DateTimePicker dateDesde;
+        private Label labelHasta;
+        private DateTimePicker dateHasta;
         private RalriRia.Labels.GnLabelH3 labelTotales;
         private RalriRia.ToolStripControls.GnToolStrip gnToolStrip1;
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar gnToolStripButtonAceptar1;
@@ -193,8 +247,16 @@
             this.toolStripAsignar = new RalriRia.ToolStripControls.GnToolStripButton();
             this.toolStripLiquidacion = new RalriRia.ToolStripControls.GnToolStripButton();
             this.gnToolStripButtonImprimir1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonImprimir();
+            this.flowLayoutLista = new FlowLayoutPanel();
+            this.labelTexto = new Label();
+            this.textTexto = new TextBox();
+            this.labelDesde = new Label();
+            this.dateDesde = new DateTimePicker();
+            this.labelHasta = new Label();
+            this.dateHasta = new DateTimePicker();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridTasas)).BeginInit();
             this.tableLayoutFiltro.SuspendLayout();
+            this.flowLayoutLista.SuspendLayout();
             this.gnToolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -273,6 +335,59 @@
             this.labelTotales.Size = new System.Drawing.Size(800, 30);
             this.labelTotales.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // flowLayoutLista
+            // 
+            this.flowLayoutLista.Controls.AddRange(new Control[] { this.labelTexto, this.textTexto, this.labelDesde, this.dateDesde, this.labelHasta, this.dateHasta });
+            this.flowLayoutLista.Dock = DockStyle.Top;
+            this.flowLayoutLista.Name = "flowLayoutLista";
+            this.flowLayoutLista.Size = new System.Drawing.Size(800, 32);
+            this.flowLayoutLista.WrapContents = false;
+            // 
+            // labelTexto
+            // 
+            this.labelTexto.Anchor = AnchorStyles.Left;
+            this.labelTexto.AutoSize = true;
+            this.labelTexto.Name = "labelTexto";
+            this.labelTexto.Text = "Nº u observaciones";
+            // 
+            // textTexto
+            // 
+            this.textTexto.Name = "textTexto";
+            this.textTexto.Size = new System.Drawing.Size(250, 23);
+            this.textTexto.TextChanged += new EventHandler(this.filtroLista_Changed);
+            // 
+            // labelDesde
+            // 
+            this.labelDesde.Anchor = AnchorStyles.Left;
+            this.labelDesde.AutoSize = true;
+            this.labelDesde.Name = "labelDesde";
+            this.labelDesde.Text = "Desde";
+            // 
+            // dateDesde
+            // 
+            this.dateDesde.Checked = false;
+            this.dateDesde.Format = DateTimePickerFormat.Short;
+            this.dateDesde.Name = "dateDesde";
+            this.dateDesde.ShowCheckBox = true;
+            this.dateDesde.Size = new System.Drawing.Size(130, 23);
+            this.dateDesde.ValueChanged += new EventHandler(this.filtroLista_Changed);
+            // 
+            // labelHasta
+            // 
+            this.labelHasta.Anchor = AnchorStyles.Left;
+            this.labelHasta.AutoSize = true;
+            this.labelHasta.Name = "labelHasta";
+            this.labelHasta.Text = "Hasta";
+            // 
+            // dateHasta
+            // 
+            this.dateHasta.Checked = false;
+            this.dateHasta.Format = DateTimePickerFormat.Short;
+            this.dateHasta.Name = "dateHasta";
+            this.dateHasta.ShowCheckBox = true;
+            this.dateHasta.Size = new System.Drawing.Size(130, 23);
+            this.dateHasta.ValueChanged += new EventHandler(this.filtroLista_Changed);
+            // 
             // gnToolStrip1
             // 
             this.gnToolStrip1.Items.AddRange(new ToolStripItem[] { this.gnToolStripButtonAceptar1, this.gnToolStripButtonBuscar1, this.toolStripImportar, this.toolStripAsignar, this.toolStripLiquidacion, this.gnToolStripButtonImprimir1 });
@@ -332,6 +447,7 @@
             this.ClientSize = new System.Drawing.Size(1150, 500);
             this.Controls.Add(this.dataGridTasas);
             this.Controls.Add(this.labelTotales);
+            this.Controls.Add(this.flowLayoutLista);
             this.Controls.Add(this.tableLayoutFiltro);
             this.Controls.Add(this.gnToolStrip1);
             this.Name = "Tasas";
@@ -339,6 +455,8 @@
             this.Load += new EventHandler(this.Tasas_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridTasas)).EndInit();
             this.tableLayoutFiltro.ResumeLayout(false);
+            this.flowLayoutLista.ResumeLayout(false);
+            this.flowLayoutLista.PerformLayout();
             this.gnToolStrip1.ResumeLayout(false);
             this.gnToolStrip1.PerformLayout();
             this.ResumeLayout(false);
